The Display setting of the dictionary cell parameters only reaches a property directly on the dictionary's value type. When the text sits one object deeper, for example the name of an entry's region, the cell gets no text at all. Display also throws if ValueType has not been set first, and a later change of ValueType is ignored. We want Display to accept a dotted path such as "Region.Name", and the two settings to work in any order. A null along the path should give an empty string. Plain property names, unknown names and a null Display should behave as now.

Today the Display setter does two things at once: it stores the name and immediately asks `_valueType.GetProperty(_display)` for a single `PropertyInfo`. Everything GetValue can show for an object entry hangs on that one property. That is enough as long as the text sits directly on the value type, but entities often hold their readable label one reference away.

The first weakness is that a dotted name cannot work. `GetProperty` looks for a property whose whole name is "Region.Name", finds none and returns null, so `_displayProp` stays null. The call `_displayProp.GetValue(value, null)` then fails, and the catch turns that into a null result. Nothing tells the person configuring the column that the path was the problem.

The second weakness is the order trap that the comment above the setter admits: ValueType must come first, or the setter runs `GetProperty` on null and throws. An object initializer assigns members in the order they are written, so swapping two harmless-looking lines breaks the construction. The reverse case is quieter. The ValueType setter only stores the type, so changing it after Display leaves the property of the old type in place.

Both come from the same cause: the resolution belongs to the pair of settings, yet only one setter performs it, and it only knows one step. So I treat them together. I replace the single property with an array, `_displayPath`, holding the properties in the order they are to be read, and both setters call one small method, `UpdateDisplayPath`, which recomputes it. While either setting is missing, the array is simply null.

I consider resolving lazily inside GetValue instead, which would also remove the order dependence. I prefer doing it in the setters. GetValue then still only reads state, the property lookup is not repeated for every value shown, and an ambiguous property name still surfaces when the parameters are configured. Under a lazy scheme that exception would land in the catch in GetValue and vanish into a null.

Another option is to walk the path on the runtime type of each object, which would also find properties that exist only on a subclass. That would depart from the present rule, where the name is looked up on the configured ValueType, and the same Display could resolve for one row and fail for the next. I keep to declared types: each step starts from the declared type of the previous property. A path through a property declared as a base type therefore reaches only what that base type offers.

Nullable value types need one extra line. If a property is declared as `DateTime?`, its declared type has no Year property, so "Opened.Year" would fail to resolve. Reflection, however, hands back such a value either as null or as a plain boxed `DateTime`. Continuing from the underlying type is therefore correct for the object that actually arrives. I do this only between steps, so the lookup of the first name on ValueType stays exactly what it is now.

Take an entry whose type has a Region property, itself an object with a Name of "North", and set Display to "Region.Name". Under the present lines `_displayProp` is null and GetValue returns null. Under the new ones the path holds two properties, the first read gives the region, the second gives "North", and that is the returned text. If the entry's Region is null, `ReadDisplayValue` stops before the second read and returns null, so `str` remains the empty string.

That last result is a deliberate choice. A null property value already leaves the text empty today, because `obj` is checked before `ToString` is called. A missing region is the same kind of situation: the configuration is right and the data has nothing to show. An unresolvable path is different, since there the configuration is wrong, and it keeps giving null. I write that case as an explicit check on `_displayPath` rather than relying on a null dereference being caught, because it is now an ordinary state of the object.

A plain name such as "Name" splits into one part, resolves to the same property as before and is read once, so existing configurations yield the same text. An empty Display also behaves as it does now: splitting it gives one empty name, which matches no property. Strings and ints never get to the path at all, as the branch before it writes them out directly. An int entry of 7 still shows as "7", whatever Display says.

A null Display needs care. Today it ends in an exception, since `GetProperty` rejects a null name. If the setter merely passed null on, `UpdateDisplayPath` would read it as not set yet and accept it silently. I keep the refusal with an explicit `ArgumentNullException`. The one visible difference is that with ValueType also missing, the caller now gets this exception rather than a null reference failure, which is clearer and no less strict.

On the calling side, the list part of the cell template attribute casts Parameters to `DictionaryCellTemplateAttributeParameters`, so the class name and its public members have to stay. They do, and everything new is private. The generic parameter class probably derives from this one and fills the same settings, presumably ValueType before Display, as it would otherwise throw today; that order goes on working. The comments that describe the order rule and the single property become false, so they change along with the code.

Tests should pin down the two-step path returning "North", the null region returning an empty string and a misspelt second name returning null. They should also set Display before ValueType and expect the same text as the usual order, then switch ValueType afterwards and expect the property of the new type. A nullable date with "Opened.Year" covers the underlying-type step: a date in 2020 gives "2020", and no date gives an empty string. Finally, a single property name and a null Display guard what must not move.

@@ -1,6 +1,8 @@
 /*
  * Parameters for cells whose raw value is a key looked up in a dictionary. GetValue converts the
- * raw value to the key type, finds the entry and turns it into display text. Three attributes
+ * raw value to the key type, finds the entry and turns it into display text. An entry that is an
+ * object is shown through Display, which is a property name or a dotted path such as
+ * "Region.Name" that is followed from property to property. Three attributes
  * supply such parameters: one takes them from the caller, one builds country codes from
  * Localization, and one builds printer drivers from DokPrinterProvider. The last two fetch their
  * dictionary each time an attribute instance is created.
@@ -26,7 +28,11 @@
         public Type ValueType
         {
             get { return _valueType; }
-            set { _valueType = value; }
+            set
+            {
+                _valueType = value;
+                UpdateDisplayPath();
+            }
         }
 
         private Dictionary<object, object> _dic;
@@ -37,14 +43,25 @@
         }
 
         private string _display;
-        private PropertyInfo _displayProp;
+        // The properties that Display runs through, in reading order; null while Display cannot
+        // be resolved against ValueType.
+        private PropertyInfo[] _displayPath;
         public string Display
         {
             get { return _display; }
-            // ValueType must be set before Display, or GetProperty runs on null and throws. An
-            // unknown name leaves _displayProp null, and GetValue then returns null for
-            // non-string, non-int values.
-            set { _display = value; _displayProp = this._valueType.GetProperty(_display); }
+            // A property name or a dotted path such as "Region.Name". ValueType and Display can be
+            // set in any order. An unknown name leaves _displayPath null, and GetValue then
+            // returns null for non-string, non-int values.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                _display = value;
+                UpdateDisplayPath();
+            }
         }
 
         public string DataTemplate { get; set; }
@@ -66,15 +83,21 @@
                 if (typedKey != null && _dic.TryGetValue(typedKey, out value) && value != null)
                 {
                     // Strings and ints are shown as they are, for example 7 shows as "7"; any
-                    // other value is shown through the Display property, and a null property value
-                    // gives an empty string.
+                    // other value is shown through the Display path, and a null anywhere along the
+                    // path gives an empty string.
                     if (value.GetType() == typeof(string) || value.GetType() == typeof(int))
                     {
                         str = value.ToString();
                     }
                     else
                     {
-                        var obj = _displayProp.GetValue(value, null);
+                        // ValueType or Display is not set, or the path contains an unknown name.
+                        if (_displayPath == null)
+                        {
+                            return null;
+                        }
+
+                        var obj = ReadDisplayValue(value);
                         if (obj != null)
                         {
                             str = obj.ToString();
@@ -89,6 +112,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Called whenever ValueType or Display changes, so that the order of setting them does
+        /// not matter.
+        /// </summary>
+        private void UpdateDisplayPath()
+        {
+            _displayPath = _valueType != null && _display != null
+                ? ResolveDisplayPath(_valueType, _display)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the properties named by a Display path, starting from the given type. Returns
+        /// null if one of the names is unknown.
+        /// </summary>
+        private static PropertyInfo[] ResolveDisplayPath(Type type, string display)
+        {
+            string[] names = display.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = type.GetProperty(names[i]);
+                if (path[i] == null)
+                {
+                    return null;
+                }
+
+                // Reflection returns a nullable value as null or as its boxed underlying value,
+                // so the next name is looked up on the underlying type.
+                type = Nullable.GetUnderlyingType(path[i].PropertyType) ?? path[i].PropertyType;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the resolved Display path from a dictionary value. Returns null as soon as a
+        /// step of the path is null.
+        /// </summary>
+        private object ReadDisplayValue(object value)
+        {
+            foreach (PropertyInfo property in _displayPath)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                value = property.GetValue(value, null);
+            }
+
+            return value;
+        }
     }
 
     public class CustomDicCellTemplateAttribute : DictionaryCellTemplateAttribute
